A tutorial can only be played from its intro page. Someone who already knows the first lessons, or who left partway through, has to click through the intro and every earlier lesson again to reach the one they want. The longer tutorials make this tedious.

A tutorial should be able to start at a chosen lesson and then run normally through the remaining lessons and the end page. The menu also needs to know how many lessons a tutorial has. Starting from the beginning must behave exactly as it does today, and a lesson number outside the tutorial should be rejected clearly.

Today `startTutorial` always walks the whole `lessons` array from index 0. The constructor lays that array out with the intro at 0, the lessons at 1 to `numberOfLessons`, and the end page in the last slot. The loop asks each lesson for its states and chains them together. The first lesson that yields anything becomes `first`, and the last state is linked forward to `menuState`. Nothing lets a caller choose where in that chain to begin. The lesson count is also not exposed: `lessons` is private and the facade's `numberOfLessons` is not kept. A menu therefore could not offer a lesson picker even if starting mid-way were possible.

The array layout already gives a natural numbering. Index 0 is the intro and index n is lesson n. I want a second `startTutorial` overload that takes a `firstLesson` in that numbering and starts the loop there instead of at 0. The existing two-argument method then simply delegates with 0. It runs the identical loop from the identical index, so the menu code that builds `Tutorial` objects and starts them keeps exactly the behaviour it has now.

I considered slicing out a sub-array of lessons or building a separate linking routine for partial runs. Both would duplicate the linking logic that the loop already handles, including the rule that skips lessons yielding no states. Starting the existing loop at a different index reuses all of that unchanged.

Once a run starts at a later lesson, `last` is still null when the first non-empty lesson is reached. That lesson's states are therefore created with the "has back" flag false, exactly as the opening lesson of a full run is. The existing back-link rule then applies. An opening `LessonProblemState` gets linked back to `menuState`, and an opening briefing gets no back link. That is the right behaviour for a partial run too, because nothing earlier in this run exists to go back to. The comment above that rule talks about the state "that opens the tutorial", which becomes inaccurate. I'll reword it to cover a run opened at the intro or at a later lesson.

I'm leaving the `i == 0` and `i == lessons.Length - 1` arguments as they are. They probably mark the intro and end pages themselves rather than the first and last state of a run, so they should keep following the array positions. The forward link from the final state to `menuState` and the fallback of returning `menuState` when nothing is produced also stay as they are. They now cover the lessons from the chosen one on.

For the range, valid values are 0 to `numberOfLessons`. Starting on the end page alone makes no sense, and anything beyond it would produce no states and just return `menuState`. I'll expose the count as a read-only `LessonCount` property, computed as `lessons.Length - 2` so it cannot drift from the array. The overload throws `ArgumentOutOfRangeException` when `firstLesson` is negative or greater than `LessonCount`, with a message that states the allowed range. That exception needs `using System;`, which the file does not have yet. Throwing seems better than silently clamping, because a wrong index from a menu is a programming mistake that should surface.

Take a tutorial with 3 lessons, so `lessons` has 5 entries and `LessonCount` is 3. Today the only choice is to run from index 0: intro, lessons 1 to 3, then the end page. With the new overload and `firstLesson` of 2, the loop visits indices 2, 3 and 4. Lesson 2's first state is what gets returned, lesson 3 follows it, and the end page's last state leads back to `menuState`. With `firstLesson` of 0 the result is the same chain as today. With 4 or -1 the call throws before any state is created.

A test should pin down several things. The two-argument call and an explicit 0 must produce the same first state. A start at lesson k must return a state built from lesson k, with that state's back link pointing to the menu only when it is a problem state. The last state of a partial run must still lead forward to `menuState`. Both bounds, -1 and `LessonCount + 1`, must throw, while `LessonCount` itself is accepted.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework.Content;
 
 namespace BrariRa.Go
@@ -11,6 +12,14 @@
         public string menuDescription;
 
         private Lesson[] lessons;
+
+        /// <summary>
+        /// The number of lessons, not counting the intro and end pages.
+        /// </summary>
+        public int LessonCount
+        {
+            get { return lessons.Length - 2; }
+        }
 
         /// <summary>
         /// Creates a tutorial from its facade, loading each lesson's problem.
@@ -44,10 +53,27 @@
         /// <returns>The first state of the tutorial.</returns>
         public IGameState startTutorial(IGameState menuState, Gamepad controllingPlayer)
         {
+            return startTutorial(menuState, controllingPlayer, 0);
+        }
+
+        /// <summary>
+        /// Creates and links the states like the other overload, but starts at the given lesson: the intro
+        /// and every lesson before it are left out, and the rest still runs through to the end page.
+        /// </summary>
+        /// <param name="firstLesson">The lesson to start at, from 1 to LessonCount, or 0 to start at the intro.</param>
+        /// <returns>The first state produced from that lesson on.</returns>
+        public IGameState startTutorial(IGameState menuState, Gamepad controllingPlayer, int firstLesson)
+        {
+            if (firstLesson < 0 || firstLesson > LessonCount)
+            {
+                throw new ArgumentOutOfRangeException("firstLesson", firstLesson,
+                    "A tutorial can only start at its intro (0) or at one of its lessons (1 to " + LessonCount + ").");
+            }
+
             IGameState first = null;
             IGameState last = null;
 
-            for (int i = 0; i < lessons.Length; i++)
+            for (int i = firstLesson; i < lessons.Length; i++)
             {
                 IGameState[] states = lessons[i].getCaptionedAndInteriorLinkedStates(last != null,
                     i < lessons.Length - 1, menuState, controllingPlayer, i == 0, i == lessons.Length - 1);
@@ -61,8 +87,8 @@
                 if (last == null)
                 {
                     first = states[0];
-                    // Only a problem state that opens the tutorial links back to the menu. An
-                    // opening briefing gets no back link here.
+                    // Only a problem state that opens the run, whether at the intro or at a later
+                    // lesson, links back to the menu. An opening briefing gets no back link here.
                     if (first is LessonProblemState)
                     {
                         LinkBack(first, menuState);
